When a reply does not count as received (for example a ";105" answer without an error code, or a ";100" answer for a declaration not waiting on a signature), fetching results asks for the same declaration again with no end. The batch never reaches the remaining selected declarations, and the user just sees the progress dialog reopen for the same row. There should be a sensible cap on how often one declaration is asked for again. Once the cap is used up, the batch should move on and the row should say that no final result has arrived yet. The old unlimited behaviour should stay available as an option.

Today the end of each pass in LayKetQua decides what happens next from tiepnhantoikhai alone. If the reply did not count as received, i and count step back and daThem is set to true, so the next pass requests the same REF again and reuses its row. Nothing bounds this. On the ";105" path a null or empty MSG_ERRORCODE sets status "5" and leaves tiepnhantoikhai false. The non-"4" branch of ";100" sets status "3" and also leaves it false. As long as the server keeps answering like that, the loop stays on one declaration. Each pass reopens the modal progress dialog, and later declarations in the selection are never fetched.

The simplest option the code suggests is to treat those replies as received by setting tiepnhantoikhai in those branches. That would lose the useful behaviour of polling again while the tax office is still working. It would also change what each reply type means, which the branches are built around. I prefer to keep the branches as they are and add a bound to the repeat decision only, so every reply type that asks for a repeat is covered the same way.

I add a private field, soLanLayLaiToiDa, defaulting to 5, which is the number of extra requests allowed for one declaration. A negative value removes the cap and restores today's unlimited behaviour. Inside LayKetQua a local counter, soLanLayLai, sits next to daThem. Before the row is updated I compute layLai. It is true when the reply did not count as received and either the cap is negative or the counter is still below it. The existing step-back of i and count happens only when layLai is true, and the counter is incremented at the same time. Otherwise daThem is cleared and the counter goes back to 0, so the next declaration starts fresh.

When a repeat is refused because the cap is reached, the row should not look like a normal final answer. So thongbao gets a suffix saying no final result has arrived after soLanLayLai + 1 fetches, and asking the user to fetch again later. This happens before UpdateBanGhi so the row shows it. The database status text was already written earlier in the pass with the plain message, and I leave that alone. The suffix is only for the progress row, and the stored status ("5" or "3") already says the declaration is still pending.

The invalid-login restart also needs care. It sets i to -1 and reaches the i == -1 block, which clears daThem and continues. The counter must be cleared there too. Otherwise a declaration that was mid-repeat when the login failed would carry its old count into the fresh batch.

Take one declaration whose every reply is ";105" with an empty error code. Today it is requested forever, and count oscillates between the same two values. With the default of 5, it is requested six times. On the sixth pass soLanLayLai is 5, so layLai is false. The row reads "Trả lời từ TCT: …" followed by the suffix "sau 6 lần lấy", and the loop moves to i + 1. With soLanLayLaiToiDa set to 0, the first non-received reply is final and the suffix says "sau 1 lần lấy". With -1, behaviour is identical to today.

The count bookkeeping stays consistent. Each refused repeat leaves count incremented once for that declaration, just as a received reply does. So after a full batch count still equals the number of declarations before the final increment, and the closing comment about 3 selected giving 4 remains true. WriteLog still runs on every pass, including repeats, as before. The confirm calls and result-file writes are untouched.

The file header says a non-received reply makes the loop ask again. I extend that sentence to mention the limit, and reword the comment above the step-back. A test should drive a fake service that always returns a ";105" reply with no error code for the first of two selected declarations. It should check that the service is asked six times for that REF and that the second REF is then requested. It should also check that the first row's text carries the suffix and that the final SoTKHoanThanh is 3. A second case with the field set to -1 should keep repeating until the fake switches to a received reply.

@@ -6,7 +6,8 @@
  * DuongDanKetQua, and the per-reference result XML and the declaration database are updated before
  * receipt is confirmed. Across passes the form shares isFirstRun, the database paths and frmMain's
  * credentials. A reply that does not set tiepnhantoikhai makes the loop ask for the same
- * declaration again, and an invalid-login reply restarts the whole batch.
+ * declaration again, up to a limit after which the batch moves on to the next declaration, and an
+ * invalid-login reply restarts the whole batch.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,11 @@
         #endregion
 
         #region Methods
+        // How many extra times one declaration is requested again when its reply does not count
+        // as received, before the batch moves on to the next one. A negative value removes the
+        // limit, so the same declaration is asked for until a reply counts as received.
+        private int soLanLayLaiToiDa = 5;
+
         private void LayKetQua(ArrayList thuTuLayKQ, SortedList mangTK)
         {
             // The prompt appears on the first fetch and again after a reply reports an invalid
@@ -103,6 +109,8 @@
             // daThem is true while the current declaration already has a row, so a repeated pass
             // over the same i does not add a second row.
             bool daThem = false;
+            // soLanLayLai counts how many times the current declaration has been asked for again.
+            int soLanLayLai = 0;
 
             for (int i = 0; i < mangTK.Count; i++)
             {
@@ -195,6 +203,7 @@
                 if (i == -1)
                 {
                     daThem = false;
+                    soLanLayLai = 0;
                     continue;
                 }
 
@@ -644,24 +653,34 @@
 
                 }
 
+                // A reply that does not count as received is asked for again while the limit
+                // allows. Once the limit is used up the batch moves on, and the row says so.
+                bool layLai = !tiepnhantoikhai && (soLanLayLaiToiDa < 0 || soLanLayLai < soLanLayLaiToiDa);
+                if (!tiepnhantoikhai && !layLai)
+                    thongbao = thongbao + " (Chưa có kết quả cuối cùng sau " + (soLanLayLai + 1) + " lần lấy, vui lòng lấy lại sau)";
+
                 // The row is addressed by loop index i and given the saved file path. That path is
                 // empty when no attachment was written.
                 frm.UpdateBanGhi(i, thongbao, save, co_Loi, docKQ.SelectSingleNode("DeclarationGets/type").InnerText, fileTypes);
                 if (objFile != null)
                     TVANClientXmlDBUtility.WriteLog(xmlLogPath, "Lấy phản hồi tờ khai", objFile);
 
-                // If the reply was not one that counts as received, i and count step back. The
-                // same declaration is then requested on the next pass, reusing its existing row.
-                if (!(tiepnhantoikhai == true))
+                // If the reply was not one that counts as received and the limit is not used up,
+                // i and count step back. The same declaration is then requested on the next pass,
+                // reusing its existing row.
+                if (layLai)
                 {
                     i = i - 1;
                     count = count - 1;
                     daThem = true;
+                    soLanLayLai++;
                 }
                 else
                 {
-                    // Clearing daThem lets the next declaration add its own row.
+                    // Clearing daThem lets the next declaration add its own row, and the next
+                    // declaration starts with no repeats counted.
                     daThem = false;
+                    soLanLayLai = 0;
                 }
             }
 
